The helper repeats the same "run xdotool, then sleep to let the window settle" pattern in several places, each with its own hard-coded pause. Route every input action through one path, keeping each action's current pause unchanged, so future waits are tuned in one place.

Today `Xdotool` runs xdotool with the given arguments and then sleeps 700 ms. `Click` and `Type` do the same thing by hand. `Click` calls `Run("xdotool", ...)` and then sleeps 700 ms, which is exactly what `Xdotool` does. `Type` does the same with a 300 ms pause. The constructor's focus step also calls `Run("xdotool", $"windowfocus --sync {Window}")` and follows it with a 500 ms sleep. So four places hold the same two-step idea, and only the pause length differs. If someone changes how input settles, for example the delay policy, they have to find every copy.

My plan is to give `Xdotool` an optional settle time in milliseconds that defaults to 700. `Click`, `Type` and the constructor's focus step then become one-line calls into it. I considered a separate private helper and leaving `Xdotool` alone. That would keep two near-identical methods, which is the duplication I want to remove. An optional parameter keeps every existing `Xdotool(arguments)` call source-compatible, including `Key`, which goes through it with a 700 ms pause. I am not touching the window-search loop in the constructor. It needs xdotool's output and assigns the readonly `Window` field, and a lambda passed to `WaitFor` cannot do that. `Geometry` stays as it is for the same reason: it returns xdotool's output.

Nothing a caller can observe should change. The commands are the same, and the sleep lengths are still 700 ms for `Click`, `Key` and plain `Xdotool`, 300 ms for `Type`, and 500 ms after focusing. Two examples:
- `launcher.Type("secret")` runs `xdotool type --delay 80 secret` and then sleeps 300 ms, both now and after the change.
- `launcher.Click(822, 18)` runs the same `mousemove --window ... 822 18 mousedown 1 sleep 0.15 mouseup 1` command and sleeps 700 ms in both versions.

The constructor comment about fixed waits letting the window settle before focus and input stays true. The existing UI tests already exercise clicks, typing and keys, so they are the check that the timing is preserved.

@@ -52,8 +52,7 @@
         // A newly visible window may not have drawn yet, so the fixed waits let it settle before
         // focus and input.
         Thread.Sleep(1500);
-        Run("xdotool", $"windowfocus --sync {Window}");
-        Thread.Sleep(500);
+        Xdotool($"windowfocus --sync {Window}", 500);
     }
 
     public static string Run(string file, string arguments, string input = null)
@@ -79,22 +78,18 @@
 
     public string Geometry => Run("xdotool", $"getwindowgeometry {Window}");
 
-    public void Click(int x, int y)
-    {
-        Run("xdotool", $"mousemove --window {Window} {x} {y} mousedown 1 sleep 0.15 mouseup 1");
-        Thread.Sleep(700);
-    }
+    public void Click(int x, int y) => Xdotool($"mousemove --window {Window} {x} {y} mousedown 1 sleep 0.15 mouseup 1");
 
-    public void Type(string text)
-    {
-        Run("xdotool", $"type --delay 80 {text}");
-        Thread.Sleep(300);
-    }
+    public void Type(string text) => Xdotool($"type --delay 80 {text}", 300);
 
-    public void Xdotool(string arguments)
+    /// <summary>
+    /// Runs xdotool, then waits settle milliseconds so the window has taken the input before the
+    /// next step.
+    /// </summary>
+    public void Xdotool(string arguments, int settle = 700)
     {
         Run("xdotool", arguments);
-        Thread.Sleep(700);
+        Thread.Sleep(settle);
     }
 
     public void Key(string key) => Xdotool($"key --delay 150 {key}");
